The depot search keeps its working memory in four separate per-thread fields at the top of the maintenance system, far from the only method that fills them. They are declared as if they always held something, yet each starts out empty on every thread. The search creates them in two different ways, one of them a dense one-line check that covers two arrays at once. Make this working memory read as one thing, set up in one obvious place. Depot choice, tie-breaking, parts checks and buffer reuse between searches must stay exactly as they are.

BestDepot needs four pieces of working memory: a list of scored depots, a list that receives the path, and two arrays indexed by depot id for the backlog and the reserved parts. Today each is its own thread-static field at the head of the class, next to Name, while the code that gives them meaning sits in the planner section. Someone reading the top of the class meets four names with nothing to say that they belong together or who may touch them.

The creation code is the awkward part. The two lists use the old form of a null-coalescing test around a parenthesised assignment, spelled out once for _candidates and once for _scratchRoute. The arrays use a different form: one line tests _backlog for null or for being too short, then assigns both _backlog and _reserved inside braces. Only _backlog is tested, so the safety of _reserved rests on a comment saying that the two are replaced together. The declarations also mislead, because none of the four types is marked nullable although every one is null on a thread's first search.

I want the four buffers to become one small private class, with a single thread-static reference to it that is honestly nullable. The search then obtains its buffers with one compound null-coalescing assignment and prepares them with one call. Inside the class the lists and the arrays exist from construction, so the only question left is whether the arrays are long enough. The rule that both arrays change together lives in the one method that can replace them, and private setters keep any other code from swapping just one.

The smallest alternative is to modernise the two list lines in place and stop there. That tidies the spelling but leaves the paired arrays, the misleading declarations and the distance between fields and use. Putting initialisers on the existing fields is worse than it looks: an initialiser on a thread-static field runs only once, on whichever thread triggers it, so every other thread would still find null. Creating an instance on demand avoids that trap, because the initialisers of the new class run for each instance and so for each thread.

Plain locals in BestDepot would be the simplest code of all, but they would allocate two lists and two arrays on every search. The present fields exist to avoid exactly that, and I keep that property. The class holds the buffers between calls, and its comment says that their contents are good only until the next search on the same thread.

The sizes work out the same. With 5 depots on a fresh thread, the present line finds _backlog null and allocates 16 entries for each array; the new class starts with 16 entries and the reset leaves them alone. With 20 depots the present line allocates 20 at once, while the new code builds 16, sees that 16 is less than 20 and replaces both with 20. That costs one pair of short-lived small arrays on a thread whose very first search already has more than 16 depots, which I accept for the simpler rule. Later growth, say from 20 to 21, gives 21 in both versions.

The scoring does not move. A depot with 6 backlog days and 3 stalls adds 2 days of queue before and after, and one with no stalls still divides by 1. If two depots both score 2.5 days with ids 4 and 7, the comparison falls through to the id and 4 is tried first, as it is now. The parts check is equally untouched: 10 spare parts with 7 reserved leaves 3, so a job needing 4 skips that depot when parts are required.

One ordering detail does change. The candidate list is now emptied before DepotLoads runs instead of just after it. DepotLoads receives only the two arrays, the world and the train to leave out, so it has no use for the candidates and the result cannot depend on this. The arrays are still handed over uncleared, and the existing remark that DepotLoads clears only the entries in use moves along with the growth rule.

The signatures of BestDepot and DepotLoads stay as they are. The server projection passes its own arrays to DepotLoads, and the maintenance command handlers reach the search through Book, so neither is affected. I keep the tuple element name Key and the comparison itself, since rewriting the sort would be a second purpose and could disturb the order in odd cases.

A test should pin down the behaviour around reuse more than the class itself. I would run a search in a world with few depots, then one with more than 16 on the same thread, then the small one again, and expect the same depot each time as on a fresh thread. A second case should run the search on two threads, to show that each gets buffers of its own. An equal-score pair that resolves to the lower id completes the set.

@@ -14,10 +14,7 @@
 /// </summary>
 public sealed class FleetMaintenanceSystem : ISimSystem
 {
-    [ThreadStatic] private static List<(double Key, Depot Depot)> _candidates;
-    [ThreadStatic] private static List<RouteStep> _scratchRoute;
-    [ThreadStatic] private static double[] _backlog;
-    [ThreadStatic] private static int[] _reserved;
+    [ThreadStatic] private static DepotSearch? _search;
 
     public string Name => "Maintenance";
 
@@ -383,6 +380,36 @@
     }
 
     /// <summary>
+    /// Working buffers of <see cref="BestDepot"/>. One set is kept per thread and reused, so the contents are good only until the next
+    /// search on the same thread.
+    /// </summary>
+    private sealed class DepotSearch
+    {
+        /// <summary>The depots that qualify, each with its score: travel plus expected queue, in days.</summary>
+        public readonly List<(double Key, Depot Depot)> Candidates = new();
+
+        /// <summary>Receives the path to a depot; the search only asks whether there is one.</summary>
+        public readonly List<RouteStep> Route = new();
+
+        /// <summary>Work per depot in days, indexed by depot id.</summary>
+        public double[] Backlog { get; private set; } = new double[16];
+
+        /// <summary>Parts already claimed per depot, indexed by depot id.</summary>
+        public int[] Reserved { get; private set; } = new int[16];
+
+        /// <summary>Empties the candidates and makes room for the given number of depots.</summary>
+        public void Reset(int depots)
+        {
+            Candidates.Clear();
+            // Both arrays are replaced together, so they always have the same length, which may
+            // exceed the depot count. DepotLoads clears only the entries in use.
+            if (Backlog.Length >= depots) return;
+            Backlog = new double[depots];
+            Reserved = new int[depots];
+        }
+    }
+
+    /// <summary>
     /// Nearest reachable depot of the owner by travel time at the train's top speed plus the expected queue (backlog spread over its
     /// stalls), with the intervention's parts as a constraint when required; null when none qualifies.
     /// </summary>
@@ -391,33 +418,28 @@
         var net = w.Network;
         var pos = Fleet.Position(w, t);
         double speed = Math.Max(1, t.TopSpeedKmh);
-        int n = net.Depots.Count;
-        // Both buffers are replaced together, so they always have the same length, which may
-        // exceed the depot count. DepotLoads clears only the first n entries.
-        if (_backlog == null || _backlog.Length < n) { _backlog = new double[Math.Max(n, 16)]; _reserved = new int[_backlog.Length]; }
+        var search = _search ??= new();
+        search.Reset(net.Depots.Count);
         // The train itself is excluded, so its own booking does not add to the queue or claim the
         // parts it is being placed for.
-        DepotLoads(w, t, _backlog, _reserved);
-        var cand = _candidates ?? (_candidates = new());
-        cand.Clear();
+        DepotLoads(w, t, search.Backlog, search.Reserved);
         foreach (var d in net.Depots)
         {
             if (d.Owner != t.Owner || !net.IsAlive(d)) continue;
-            if (requireParts && parts > 0 && d.SpareParts - _reserved[d.Id.Value] < parts) continue;  // not enough unreserved parts
+            if (requireParts && parts > 0 && d.SpareParts - search.Reserved[d.Id.Value] < parts) continue;  // not enough unreserved parts
             // Distance is in metres, so it becomes hours at top speed and then minutes. Example:
             // 120 km at 80 km/h is 90 minutes before conversion to days.
             double travel = w.Calendar.TrainMinutesToDays(Vec2.Distance(pos, d.Position) / 1000.0 / speed * 60.0);
             // Example: 6 backlog days over 3 stalls add 2 days. Max(1) keeps a depot with no
             // stalls from dividing by zero.
-            double queue = _backlog[d.Id.Value] / Math.Max(1, d.Stalls);
-            cand.Add((travel + queue, d));
+            double queue = search.Backlog[d.Id.Value] / Math.Max(1, d.Stalls);
+            search.Candidates.Add((travel + queue, d));
         }
         // Ties on the score fall back to the depot id, so the choice does not depend on list
         // order.
-        cand.Sort((a, b) => a.Key != b.Key ? a.Key.CompareTo(b.Key) : a.Depot.Id.Value.CompareTo(b.Depot.Id.Value));
+        search.Candidates.Sort((a, b) => a.Key != b.Key ? a.Key.CompareTo(b.Key) : a.Depot.Id.Value.CompareTo(b.Depot.Id.Value));
         var from = ReferenceNode(w, t);
-        var route = _scratchRoute ?? (_scratchRoute = new());
-        foreach (var c in cand)
+        foreach (var c in search.Candidates)
         {
             var d = c.Depot;
             // With no reference node, the best-scored depot is returned without a path check.
@@ -425,7 +447,7 @@
             // Candidates are tried in score order and the first reachable one wins, so path
             // searches stop as soon as one succeeds.
             if (w.Pathfinder.FindPath(net, t.Owner, from, EdgeId.None, d.Node, t.MaxSpeedKmh,
-                                   t.NeedsElectrification, w.Data.Construction.Operations.MaxTurnDeg, route)) return d;
+                                   t.NeedsElectrification, w.Data.Construction.Operations.MaxTurnDeg, search.Route)) return d;
         }
         return null;
     }
